When an OCR language download is cancelled or the connection drops, everything already received is wasted. The next attempt fetches the whole file from the beginning, which hurts most on slow links, where the large language files are the likeliest to be interrupted. The incomplete file also sits under the real language file name, so it looks installed until its size can be checked against the server.

A repeated download should continue from where the previous one stopped whenever the server allows it, and otherwise start over. Progress should count the part already on disk. An unfinished download must not appear under the language's final file name.

DownloadLanguages opens the final path with FileMode.Create before it sends the request, and DownloadAsync then copies the response into that stream. Two things follow. Whatever an earlier attempt saved is truncated the moment a new attempt starts, and whatever a failed attempt saved carries the name of a finished language file. The comment there admits the second point: only a later HasLanguage with server access can tell by the length that the file is incomplete.

Take a language file of 20,000,000 bytes whose connection drops after 15,000,000 bytes. Today those 15,000,000 bytes stay under the final name. When the user tries again, FileMode.Create sets the file to zero length, GetAsync asks for the whole resource, and all 20,000,000 bytes travel again. HasLanguage does not help to save them either, because it deletes a file whose length differs from the server's Content-Length.

So the unfinished data needs its own name. I write to the final path plus a ".partial" suffix and move the file to the final path only after DownloadAsync returns normally. The obvious alternative is to keep writing to the final path and open it without truncation. That fails for two reasons: HasLanguage deletes such a file before it could be continued, and a complete but outdated language file could not be distinguished from an interrupted one. With a separate name, a partial file always means bytes from an unfinished attempt.

For the stream I choose FileMode.OpenOrCreate rather than FileMode.Append. Append looks natural here, but a stream opened that way refuses to truncate data that was in the file before, and I need SetLength(0) when the server will not continue. DownloadAsync takes the kept byte count from destination.Length, sends a Range header only if that count is above zero, and seeks to the right offset before copying. A first download therefore still sends a plain GET without a Range header.

The server may answer the Range request in three ways that matter. With 206 it sends only the rest, and the copy continues at the kept offset. With 200 it ignores the range and sends the whole file, so I must drop the kept bytes and reset resumeFrom to zero; otherwise a full file would be written behind a partial one. With 416 there is nothing after the kept bytes, which happens if the process ends between the last write and the move. In that case I empty the stream and call DownloadAsync once more. The second call sees a length of zero, sends no Range header, and cannot enter the 416 branch again. Accepting the partial file as complete on 416 would save a transfer, but 416 is also the answer when the kept file is too long, so fetching it again is the safer choice for a rare case.

Progress needs attention because Content-Length on a 206 response describes only the remaining bytes. In the example it is 5,000,000. With the present formula, the first 65,536-byte read of a single resumed file would report about 0.013, although more than three quarters is on disk. Adding resumeFrom to both the bytes read and the length gives 15,065,536 / 20,000,000, about 0.753. When resumeFrom is zero the formula reduces to the present one, so the documented case of 1 finished file out of 4 and half of the current one still gives 0.375.

The move must come after the stream is disposed, so that buffered bytes are flushed and the handle is closed. I use File.Delete followed by File.Move, because the File.Move overload that overwrites does not exist on every .NET target, and File.Delete does nothing if the file is absent. One effect is welcome: downloading a language that already exists keeps the old file until the new one has arrived, whereas today the old file is lost even if the request fails immediately.

There is a remaining risk. If the server's file is replaced between two attempts, the joined parts could have the right length and the wrong content. The download folder carries a tessdata version number, so its files are probably never replaced in place, and I accept this rather than store validators beside each partial file. A cancelled download also leaves its partial file on disk until the language is requested again, which is the price of being able to continue it.

Callers need no adjustment. The OCR view model passes the language codes, a progress sink and a token to DownloadLanguages, and the document view model asks HasLanguage which selected languages are missing; both signatures stay as they are. The comment in HasLanguage that gives an interrupted download as the reason for a differing length does need correcting, since such a download no longer reaches that path.

Tests should use a local HTTP server. They should pin down that a prepared partial file leads to a Range request starting at its length and to a byte-identical result, that 200 and 416 answers also end in a correct file, and that a transfer broken midway leaves the partial file but nothing new under the final name. A further check should confirm that progress for a resumed file starts above the kept fraction and ends at 1.

@@ -2,8 +2,8 @@
  * Checks for and downloads Tesseract .traineddata OCR language files into a product-specific
  * folder under the user's local application data. HasLanguage compares a local file's length with
  * the server's Content-Length and deletes the file on a mismatch. DownloadLanguages fetches files
- * one after another and reports overall progress from 0 to 1. Both build their paths through
- * GetOcrDir and GetPath.
+ * one after another, continues a file whose earlier download was interrupted, and reports overall
+ * progress from 0 to 1. Both build their paths through GetOcrDir and GetPath.
  */
 using QuareFen.Configuration;
 using MiraLor.Utils.Products;
@@ -11,7 +11,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,6 +32,12 @@
         const string tesseractExt = ".traineddata";
 
         /// <summary>
+        /// Appended to the full file name while a download is unfinished, so that the incomplete
+        /// file is never taken for an installed language.
+        /// </summary>
+        const string partialExt = ".partial";
+
+        /// <summary>
         /// Copy buffer size in bytes, which is 64 KiB.
         /// </summary>
         const int DefaultBufferLength = 65536;
@@ -60,8 +68,8 @@
 
                 var info = new FileInfo(path);
 
-                // A missing Content-Length keeps the file, while a differing length, such as one
-                // left by an interrupted download, deletes it so that it is downloaded again.
+                // A missing Content-Length keeps the file, while a differing length, such as after
+                // the server's file has changed, deletes it so that it is downloaded again.
                 if (sizeExpectec.HasValue && info.Length != sizeExpectec)
                 {
                     File.Delete(path);
@@ -94,13 +102,18 @@
                 var dataLanguageUrl = downloadUri + languageCode + tesseractExt;
 
                 var path = GetPath(languageCode);
-                // FileMode.Create truncates any existing file; if the request fails, the exception
-                // propagates and the file is left incomplete, which a later HasLanguage with
-                // server access detects by its length.
-                using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                var partialPath = path + partialExt;
+                // FileMode.OpenOrCreate keeps the bytes of an interrupted attempt; if the request
+                // fails, the exception propagates and the partial file stays for the next attempt,
+                // while the file at the final path is left untouched.
+                using (var fileStream = new FileStream(partialPath, FileMode.OpenOrCreate, FileAccess.Write))
                 {
                     await DownloadAsync(_httpClient, dataLanguageUrl, fileStream, progress, filesDone, filesCount, ct);
                 }
+
+                // Only a finished download gets the final name, replacing any older file.
+                File.Delete(path);
+                File.Move(partialPath, path);
                 filesDone++;
             }
         }
@@ -122,9 +135,36 @@
 
         private async Task DownloadAsync(HttpClient client, string requestUri, Stream destination, IProgress<float> progress, int filesDone, int filesCount, CancellationToken cancellationToken = default)
         {
-            using (var response = await client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead))
-            {
+            // Bytes kept from an interrupted attempt; with zero the whole file is requested.
+            var resumeFrom = destination.Length;
+
+            using var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
+            if (resumeFrom > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+            }
+
+            using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+            {
+                if (resumeFrom > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The server has nothing after the kept bytes, so they are dropped and the
+                    // file is requested once more, this time without a range.
+                    destination.SetLength(0);
+                    await DownloadAsync(client, requestUri, destination, progress, filesDone, filesCount, cancellationToken);
+                    return;
+                }
+
                 response.EnsureSuccessStatusCode();
+
+                if (resumeFrom > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The server ignored the range and sends the whole file.
+                    destination.SetLength(0);
+                    resumeFrom = 0;
+                }
+
+                destination.Seek(resumeFrom, SeekOrigin.Begin);
                 var contentLength = response.Content.Headers.ContentLength;
 
                 using (var download = await response.Content.ReadAsStreamAsync())
@@ -143,8 +183,10 @@
                     {
                         // Counts the finished files plus this file's fraction, divided by the
                         // number of files: with 1 of 4 done and half the current file read, (1 +
-                        // 0.5) / 4 = 0.375.
-                        float progressPercentage = (filesDone + totalBytes / (float)contentLength.Value) / filesCount;
+                        // 0.5) / 4 = 0.375. For a resumed file Content-Length covers only the
+                        // remaining bytes, so the kept bytes are added on both sides.
+                        float fileFraction = (resumeFrom + totalBytes) / (float)(resumeFrom + contentLength.Value);
+                        float progressPercentage = (filesDone + fileFraction) / filesCount;
                         progress.Report(progressPercentage);
                     });
 
